The transaction manager decides which tracked connections count as having an open transaction in three separate places: when it reports whether any transaction is active, when it commits them all, and when it rolls them all back. These must always agree, yet nothing ties them together, so a later adjustment to one can leave the others behind and a transaction could be reported but never committed or rolled back. Please have that rule stated once and used everywhere it applies. Results, order, exceptions and the public members must stay as they are.

HasActiveTransactions, CommitTransactions and RollbackDBTransactions all ask the same question of the same collection: which keys of ActiveDatabases have HasActiveTransaction set. The property asks it through a LINQ Any with a lambda, and the other two ask it through a foreach with an if inside. The commit and rollback loops are identical apart from the final call. Nothing is wrong with the results today; the weakness is that three members have to stay in step by hand.

That agreement matters more here than in most repeated loops. A caller that sees HasActiveTransactions return true reasonably expects the plural commit or rollback to deal with whatever caused it. If someone later refines what counts as an open transaction and touches only one loop, the property and the actions drift apart without any compile error. The comment saying that connections from ExecuteInSeparateTransaction are never tracked also sits only on the property, although it is just as true of the two loops.

I want one private member, GetDatabasesInTransaction, that walks ActiveDatabases.Keys and yields each connection whose HasActiveTransaction is true. The property then becomes a plain Any() over it, and commit and rollback become loops that do nothing but act. The alternative is a helper taking an Action of InnovatorDatabase, which would serve commit and rollback but not the property, so the condition would still be written twice. A sequence suits all three. It needs System.Collections.Generic for the return type, and that is the only new import.

The sequence has to be lazy. The present loops read HasActiveTransaction just before acting on each connection, so if committing one connection happened to change the state of a later one, the later check would see it. Collecting the matches into a list first would freeze the answers up front and quietly alter that. An iterator with yield return keeps the check and the action interleaved exactly as they are, and Any() still stops at the first match. I also keep the explicit InnovatorDatabase type in the foreach, as the existing loops do, so I assume nothing more about the key type.

Take three tracked connections in enumeration order: A with an open transaction, B without one, C with one. Under the present lines HasActiveTransactions returns true after looking at A alone, CommitTransactions commits A, skips B and commits C, and the rollback loop picks the same two. Under the new lines the iterator yields A, so Any() returns true without reaching B; the commit loop receives A and commits it, then the iterator passes over B and yields C. With only B tracked, the property is false and neither loop acts, both before and after.

Failures need the same care. If committing A throws, the present loop ends there and C stays uncommitted; the new loop ends at the same point, so I keep that half of the comment and drop the half about the filter, which now belongs with the shared member. Enumerating an uninitialized ActiveDatabases fails when the iterator is first advanced, which still happens inside the property getter or the loop that uses it, so the caller sees the failure from the same call as before.

RollbackDBTransactions has nothing left to justify it once the filter moves out. I put its short loop directly into RollbackTransactions, after RollBackAllServerCaches and inside the same try. The caches therefore still go first, and because the iterator runs inside that try, any failure in the filter or in a rollback still reaches the existing catch. Commit and rollback then also read alike. The class is registered with the container by type, and neither its name nor any public member changes, so that registration is unaffected.

A test should pin the mixed case: with A, B and C as above, the property is true, and commit and rollback each touch A and C in order and never B. A second should make A's commit throw and assert that C is left alone. A third should have A's commit clear C's open state and assert that C is then skipped, since that is what would catch someone replacing the lazy walk with a prebuilt list.

@@ -6,6 +6,7 @@
  * swapping it in as InnDatabase for the duration of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aras.Server.Core;
 
@@ -31,9 +32,7 @@
         {
             get
             {
-                // ActiveDatabases must be initialized; connections from
-                // ExecuteInSeparateTransaction are never tracked, so they are not counted.
-                return _database.ActiveDatabases.Keys.Any(db => db.HasActiveTransaction);
+                return GetDatabasesInTransaction().Any();
             }
         }
 
@@ -60,12 +59,10 @@
 
         public void CommitTransactions()
         {
-            // Only connections with an open transaction are committed; a failure stops the loop,
-            // so the connections after it stay uncommitted.
-            foreach (InnovatorDatabase db in _database.ActiveDatabases.Keys)
+            // A failure stops the loop, so the connections after it stay uncommitted.
+            foreach (InnovatorDatabase db in GetDatabasesInTransaction())
             {
-                if (db.HasActiveTransaction)
-                    db.CommitTransaction();
+                db.CommitTransaction();
             }
         }
 
@@ -76,7 +73,10 @@
                 // Caches are rolled back before the database; a failure in either is rethrown as a
                 // general server fault carrying only its message.
                 _cache.RollBackAllServerCaches();
-                RollbackDBTransactions();
+                foreach (InnovatorDatabase db in GetDatabasesInTransaction())
+                {
+                    db.RollbackTransaction();
+                }
             }
             catch (Exception ex)
             {
@@ -118,12 +118,18 @@
             }
         }
 
-        private void RollbackDBTransactions()
+        /// <summary>
+        /// Yields each tracked connection that has an open transaction. The state is read when the
+        /// caller reaches the connection, not up front, so do not buffer the result before acting
+        /// on it. ActiveDatabases must be initialized; connections from
+        /// ExecuteInSeparateTransaction are never tracked, so they are not included.
+        /// </summary>
+        private IEnumerable<InnovatorDatabase> GetDatabasesInTransaction()
         {
             foreach (InnovatorDatabase db in _database.ActiveDatabases.Keys)
             {
                 if (db.HasActiveTransaction)
-                    db.RollbackTransaction();
+                    yield return db;
             }
         }
     }
